When an unhandled UI error occurs, the app shows a message box with only an OK button and always carries on. A fault that keeps recurring brings up one box after another, and an error that stops the main window from opening leaves the app running with nothing on screen. Let the user choose between continuing and closing, warning that closing interrupts work in progress. Don't repeat the box for the same error within half a minute, and never stack boxes; say how many errors went unshown. If the main window never opened, say so and exit. Every error must still be recorded.

The dispatcher handler does three things for every exception that reaches it: it writes a crash record, logs at critical level, and calls MessageBox.Show with MessageBoxButton.OK. Then it sets args.Handled to true. There is no memory between calls and no question to the user, so every error gets the same treatment, whether it is the first or the fiftieth.

That is fine for a single failed click. It is poor for a fault that comes back, such as one raised from a timer or a binding that keeps being re-evaluated. The message box is modal for the user but it still pumps messages, so the dispatcher keeps working behind it. A second exception can enter the same handler while the first box is open, and a second box then lands on top of the first. The user has only OK to press, and no way from there to end the app.

The other gap is at startup. The handler is attached before the main window is resolved and shown, and OnStartup itself is run by the dispatcher. If building the window or window.Show() throws, the handler most likely catches it, displays the box and marks the exception handled. WPF then does not end the process, but the rest of OnStartup is abandoned, including the call that resumes the pending action. What remains is probably a process with no usable window, which only Task Manager can end.

So I want the box to become a decision and the handler to remember a little. The recording calls stay ahead of that decision, exactly where they are, because whether a box is shown must not affect whether the error is written. I replace only the MessageBox.Show call with a call to ReportUnhandledUiError, and args.Handled = true still follows it. The comment there has to change, since the app no longer always keeps running after the box.

For the question I use the Yes/No form of the same MessageBox, with Yes as the default. The existing text comes first, so the user still learns that a redacted record was made locally and not uploaded, and the exception message still goes through redactor.Redact. A reflexive Enter continues, which is what happens today. Only an explicit No closes; any other result counts as continuing, so a box that somehow fails to give an answer does not bring the app down.

For closing I considered calling Close on the main window, because that lets the window object. But the UI is already known to be misbehaving, and a closing handler that is itself broken could trap the user again. Shutdown with exit code 1 is dependable, and it also works when there is no window. It queues the shutdown rather than tearing things down inside the handler, and OnExit still runs and disposes the container. The cost is that running work is cut off, so the question says plainly that No interrupts operations in progress.

Repeats need a notion of sameness. I key on the exception type's full name plus its message. The type alone would merge unrelated InvalidOperationException faults, which would hide something new from the user. A message that changes each time, say one carrying a counter, will look new every time; I accept that, since showing too much is the safer mistake. The raw message is used only as a key in memory, and the displayed one is still redacted.

I keep a dictionary of keys rather than only the last one. With a single remembered key, two faults that alternate would each displace the other and both would go on prompting. The dictionary cannot grow quickly, because an entry is made only after a box has been answered. It needs System.Collections.Generic, which I import explicitly so that the file does not lean on project settings for it.

The quiet period is 30 seconds, counted from when the box closes. If I counted from when it opens, somebody who reads for a minute would be prompted again the moment they answered. Environment.TickCount64 suits this, as it does not move when the system clock is changed. Suppose a box for an InvalidOperationException closes at tick 100000. The same error at 112000 is 12000 ms later and brings up a second box under the present handler; with the new check it is only counted. At 130000 the difference is exactly 30000, the comparison is greater-or-equal, and the box appears again.

Silence must not be mistaken for health, so I count what was not shown and state the number in the next box. The counter is taken and reset before the box opens, which means errors arriving while it is open belong to the following one. As an example, one fault firing five times in ten seconds gives five boxes today. Under the new rule, if the first box is answered at once, the other four are recorded only, and the next box to appear reports 4 unshown errors.

An error of a different kind that arrives while a box is open is also only counted. Queuing it for display afterwards is possible, but after a cascade the user would be back to clicking through a series. Its crash record and log entry exist either way. The open flag is cleared in a finally block so that a failure in showing the box does not silence every later one.

For startup I set a flag right after window.Show() returns. Until then ReportUnhandledUiError does not offer a choice: the box says the main window could not be opened and the app will close, with OK as the only button. I prefer this to testing the window's visibility, because a window hidden on purpose later would look like a failed start. An exception inside Show itself, where something may be partly on screen, counts as a failed start too, and that is right, as the remaining startup steps never ran. Failures earlier than the handler's registration are unaffected.

Once the close has been decided, windows closing may raise further errors. Asking again whether to continue would be misleading, as shutdown is already queued, so a second flag suppresses boxes from then on. None of these fields needs a lock: the dispatcher raises this event on the UI thread, and a nested call from the box's message loop runs on that same thread. The AppDomain and unobserved-task handlers do not touch this state.

Tests should pin down the decision rather than the native box. The cases that matter are: the same key at 29999 and 30000 ms after closing, two alternating keys, an error arriving while a box is open, the count carried into the next box and reset afterwards, and no box once closing has begun. By hand, I would throw from the window's constructor and check that the process ends with exit code 1, then throw from a button and confirm that Yes leaves the app usable and No ends it, with a crash record written each time.

@@ -4,9 +4,11 @@
  * crash-diagnostic folders, loads the update trust keys, resolves the rule directory and loads the
  * support matrix. If the support matrix fails to load, an "unavailable" snapshot is used instead.
  * The provider is built with validation, and one crash writer is attached to three
- * unhandled-exception sources. The main window is shown, a pending consumer action is resumed, and
- * OnExit disposes the container.
+ * unhandled-exception sources. An unhandled UI error asks the user whether to keep running, and
+ * quick repeats of it are recorded without another dialog. The main window is shown, a pending
+ * consumer action is resumed, and OnExit disposes the container.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,7 +31,18 @@
 namespace SWCleanFix.Desktop;
 public partial class App : Application
 {
+    // Exit code reported when the app closes because of an unhandled UI error.
+    private const int UnhandledErrorExitCode = 1;
+    // The same error brings up no new dialog for this long after its last dialog was closed.
+    private const long RepeatedErrorQuietMilliseconds = 30_000;
     private ServiceProvider? _services;
+    // The error dialog state below is used only on the UI thread, so it needs no locking.
+    // Each key is an error that was shown; the value is the tick count when its dialog closed.
+    private readonly Dictionary<string, long> _shownErrors = new();
+    private int _unshownErrorCount;
+    private bool _errorDialogOpen;
+    private bool _closingAfterError;
+    private bool _mainWindowShown;
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -124,9 +137,11 @@
         {
             crashWriter.Write(args.Exception, "WPF Dispatcher", applicationVersionText);
             _services.GetRequiredService<ILogger<App>>().LogCritical(args.Exception, "Unhandled UI exception");
-            MessageBox.Show("界面发生未处理错误。已在本机生成脱敏崩溃记录；不会自动上传。\n\n" + redactor.Redact(args.Exception.Message), "SWCleanFix", MessageBoxButton.OK, MessageBoxImage.Error);
-            // Marking the exception handled stops WPF from ending the process, so the app keeps
-            // running after the message box.
+            // The error is already recorded at this point, whether or not a dialog is shown.
+            ReportUnhandledUiError(args.Exception, redactor);
+            // Marking the exception handled stops WPF from ending the process abruptly. The app
+            // keeps running unless the call above has requested a shutdown, which still goes
+            // through OnExit.
             args.Handled = true;
         };
         // An exception object that is not an Exception is not recorded here.
@@ -140,6 +155,9 @@
         var viewModel = _services.GetRequiredService<MainViewModel>();
         MainWindow = window;
         window.Show();
+        // From here on an unhandled UI error leaves a usable window behind, so the user may choose
+        // to continue.
+        _mainWindowShown = true;
         // This call is not awaited, so OnStartup returns while the pending action resumes.
         viewModel.ResumePendingConsumerActionAsync();
     }
@@ -147,6 +165,52 @@
     /// Disposing the provider disposes the disposable singletons it created itself.
     /// </summary>
     protected override void OnExit(ExitEventArgs e) { _services?.Dispose(); base.OnExit(e); }
+    /// <summary>
+    /// Shows the error unless it has to stay silent, and shuts the app down if the user does not
+    /// want to continue or the main window never opened.
+    /// </summary>
+    private void ReportUnhandledUiError(Exception exception, SensitiveDataRedactor redactor)
+    {
+        var errorKey = exception.GetType().FullName + "|" + exception.Message;
+        if (!ShouldShowErrorDialog(errorKey))
+        {
+            _unshownErrorCount++;
+            return;
+        }
+        // The count is reset before the dialog opens, so errors that arrive while it is open are
+        // reported by the next one.
+        var unshownErrorCount = _unshownErrorCount;
+        _unshownErrorCount = 0;
+        bool keepRunning;
+        _errorDialogOpen = true;
+        try
+        {
+            keepRunning = AskToKeepRunning(exception, redactor, unshownErrorCount);
+        }
+        finally
+        {
+            _errorDialogOpen = false;
+        }
+        _shownErrors[errorKey] = Environment.TickCount64;
+        if (!keepRunning)
+        {
+            _closingAfterError = true;
+            Shutdown(UnhandledErrorExitCode);
+        }
+    }
+    /// <summary>
+    /// A message box keeps pumping messages, so another error can arrive while one is open. Such an
+    /// error, a quick repeat, or an error during the shutdown gets no dialog of its own.
+    /// </summary>
+    private bool ShouldShowErrorDialog(string errorKey)
+    {
+        if (_errorDialogOpen || _closingAfterError)
+        {
+            return false;
+        }
+        return !_shownErrors.TryGetValue(errorKey, out var closedAt)
+            || Environment.TickCount64 - closedAt >= RepeatedErrorQuietMilliseconds;
+    }
     /// <summary>
     /// The two data folders are passed as candidate roots, along with a log file path in the
     /// application's base directory.
@@ -156,4 +220,29 @@
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
     }, Path.Combine(AppContext.BaseDirectory, "application.log"));
+    /// <summary>
+    /// Returns false when the app should close. Without a main window there is nothing to go back
+    /// to, so the dialog then only announces that the app will close.
+    /// </summary>
+    private bool AskToKeepRunning(Exception exception, SensitiveDataRedactor redactor, int unshownErrorCount)
+    {
+        var message = "界面发生未处理错误。已在本机生成脱敏崩溃记录；不会自动上传。\n\n" + redactor.Redact(exception.Message);
+        if (unshownErrorCount > 0)
+        {
+            message += $"\n\n上次提示后另有 {unshownErrorCount} 个错误只写入记录，未弹出提示。";
+        }
+        if (!_mainWindowShown)
+        {
+            MessageBox.Show(message + "\n\n主窗口未能打开，程序将关闭。", "SWCleanFix", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
+        var answer = MessageBox.Show(
+            message + "\n\n是否继续运行？选择“否”将立即关闭程序，并中断正在进行的操作。",
+            "SWCleanFix",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Error,
+            MessageBoxResult.Yes);
+        // Only an explicit "No" closes the app.
+        return answer != MessageBoxResult.No;
+    }
 }
